ServerSinkProvider accepts provider data, documented as the channel properties that the channel wants to expose, but GetChannelData never puts any of it into the channel data store. Whatever is configured is silently lost, so nobody reading the channel's data can find it.

GetChannelData should publish the provider data. An entry read from a configuration file should appear under its name, with its attributes as the value, and a plain DictionaryEntry should appear under its own key. Nested child entries and elements of any other type can stay unpublished. A provider without provider data must keep exposing nothing.

GetChannelData has an empty body. Its summary speaks of the channel properties that this channel wants to expose, and both the ProviderData property and the providerData constructor parameter are described in the same words. So the class promises in three places that this data is exposed, while the one method that receives an IChannelDataStore does nothing with it. No exception or other sign tells the user that the data was dropped.

The remoting infrastructure calls GetChannelData so that each sink provider can contribute to the channel's data, which makes it the right place for the fix. CreateSink is concerned with the sink chain and has no data store to write to. Copying the data in the constructor is not possible either, because no store exists at that point. ProviderData also has a public setter, so reading it inside GetChannelData respects a value that was assigned after construction but before the channel asks for it.

The remaining question is what the elements look like, since ICollection says nothing about that. When remoting builds a provider from a configuration file, it passes SinkProviderData objects, each with a Name, a Properties dictionary and a list of Children. Code that constructs the provider itself can most naturally pass a Hashtable, which enumerates as DictionaryEntry values. I support these two forms, because both give an obvious key and value for the store's indexer.

For SinkProviderData I publish Properties under Name, not the object itself. Channel data can travel with an object reference to another process, and SinkProviderData is not marked as serializable, so storing it directly could make marshalling fail. The Properties dictionary holds the configured attributes and is in practice a Hashtable, which can be serialized. For a DictionaryEntry the value goes in as the caller supplied it, so its serializability remains the caller's responsibility.

Two examples show the difference. Take a configured element named limits with the attribute max set to "10". Today the call returns without touching the store, so nothing is stored under "limits". With the new body, channelData["limits"] receives the dictionary in which "max" maps to "10". Likewise, a Hashtable that maps "zone" to "north" leaves no trace today, and afterwards "zone" is stored with the value "north".

Some inputs need a deliberate decision. A null ProviderData returns early, which matters because the program creates its HttpChannel with a parameterless ServerSinkProvider, and that provider has no data unless someone sets it. Such channels keep exposing nothing. Elements of any other type, including null elements, are skipped and not rejected, because the constructor accepts any ICollection and such a collection causes no error in GetChannelData today. One consequence is that a generic Dictionary passed as the collection enumerates as KeyValuePair values and is therefore ignored, so the ProviderData comment has to state which element types count. Children are also left out, because flattening them or inventing compound keys would create a naming scheme that nothing here defines.

I write through the indexer only and do not first check whether a key is already present. What happens with a repeated name is then decided by the store, and this provider does not need a policy of its own. A channel that already has configured provider data will carry more channel data than before, which is the intended effect. The sinks that CreateSink builds are not involved. The comments on ProviderData, GetChannelData and the constructor parameter should say what is published and that null is allowed.

A test should call GetChannelData with a simple recording IChannelDataStore. It should cover a SinkProviderData with one attribute, a Hashtable with one pair, and a collection that mixes a supported element with a plain string, where only the supported one arrives. It should also check that a provider from the parameterless constructor writes nothing and does not throw. Finally, a SinkProviderData with a child should produce exactly one entry, so that the decision about nested data is pinned down.

@@ -80,7 +80,9 @@
         /// </summary>
         ///
         /// <value>
-        /// Channel data.
+        /// Channel data. Elements of type <see cref="SinkProviderData"/> and
+        /// <see cref="DictionaryEntry"/> are published by <see cref="GetChannelData"/>,
+        /// any other element is ignored. Null when there is nothing to expose.
         /// </value>
         public System.Collections.ICollection ProviderData
         {
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the list of channel properties that this channel wants to expose.
+        /// Publishes the channel properties that this channel wants to expose, as given by
+        /// <see cref="ProviderData"/>, in the channel data store.
         /// </summary>
         ///
         /// <param name="channelData"> Channel data.</param>
@@ -98,8 +101,41 @@
              Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
 public void GetChannelData(IChannelDataStore channelData)
 {
+        if (ProviderData == null)
+        {
+            return;
+        }
+
+        foreach (object entry in ProviderData)
+        {
+            PublishEntry(channelData, entry);
+        }
 }
 #endregion
+
+        /// <summary>
+        /// Writes one element of the provider data to the channel data store.
+        /// </summary>
+        ///
+        /// <param name="channelData"> Store that receives the element.</param>
+        /// <param name="entry">       Element of the provider data.</param>
+        private static void PublishEntry(IChannelDataStore channelData, object entry)
+        {
+            SinkProviderData sinkData = entry as SinkProviderData;
+
+            if (sinkData != null)
+            {
+                // SinkProviderData is not serializable, so only its properties are exposed.
+                // Nested children are not published.
+                channelData[sinkData.Name] = sinkData.Properties;
+            }
+            else if (entry is DictionaryEntry)
+            {
+                DictionaryEntry pair = (DictionaryEntry)entry;
+
+                channelData[pair.Key] = pair.Value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ServerSinkProvider class.
@@ -107,6 +143,7 @@
         ///
         /// <param name="properties">   The channel sink properties exposed.</param>
         /// <param name="providerData"> The list of channel properties that this channel wants to expose.
+        ///                             Published by <see cref="GetChannelData"/>, may be null.
         /// 							</param>
         public ServerSinkProvider (
             IDictionary properties,
